ScalarQuery breaks on ordinary results. An aggregate over no rows gives NULL, and a query with no rows gives nothing at all. Either one throws and leaves the shared connection open. Asking for a numeric type other than the stored one, such as double for an Access Long, also throws. It should return the type's default for empty results and convert compatible values.

Today ScalarQuery unboxes the result of ExecuteScalar straight into T. That cast only works when the boxed value is exactly T. If the result set has no rows, ExecuteScalar returns null, and a value type T then throws NullReferenceException. An aggregate such as MAX over an empty table returns DBNull.Value, which throws InvalidCastException for any T. A COUNT that comes back as Int32 but is asked for as long or double also throws InvalidCastException. The cast runs before _dbConnection.Close(), so every one of these failures leaves the shared connection open, and the next GetString or NonQuery call inherits it.

I want the method to treat null and DBNull the same way GetString already treats DBNull: as "no value". So it should give default(T) instead of throwing. When the value is already a T, it returns it as before. Otherwise I convert it with Convert.ChangeType. If T is nullable, I target the underlying type, because ChangeType cannot convert to Nullable<>. The boxed int or double it returns then casts cleanly to T. I could wrap the whole method in try/catch and return default on any failure, but that would hide real type errors. Converting only where a conversion exists is narrower. I also call Close() right after ExecuteScalar, before the value is interpreted, so conversion failures no longer leak the open connection. This needs DBNull, Convert and Nullable, so the file needs a using for System.

Some examples. ScalarQuery<int>("SELECT MAX(Strength) FROM Units") on an empty table throws InvalidCastException today and leaves the connection open. After the change it returns 0 and the connection is closed. ScalarQuery<long> over a COUNT(*) returning 3 throws today and returns 3L after. ScalarQuery<int?> on a NULL result returns null, and ScalarQuery<string> on DBNull returns null rather than throwing. A double-to-int conversion rounds the way Convert does, and string-to-number parsing uses the current culture. Values that cannot be converted still throw InvalidCastException or FormatException.

Tests should cover four cases: the empty aggregate returning default, a no-row query returning default, a widened numeric request, and an exact-type request that behaves as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.OleDb;
 
 namespace VelmeNix.DB
@@ -116,13 +117,24 @@
                 _dbConnection.Open();
             }
 
-            // The unboxing cast needs the exact stored type: an Access Long needs int and a Double
-            // needs double. A DBNull or empty result throws, and the connection then stays open.
-            var returnValue = (T)dbCommand.ExecuteScalar();
+            // An empty result or a DBNull value gives default(T) rather than throwing, and a value
+            // stored as another type (an Access Long asked for as double) is converted to T.
+            var result = dbCommand.ExecuteScalar();
 
             _dbConnection.Close();
 
-            return returnValue;
+            if (result == null || result is DBNull)
+            {
+                return default(T);
+            }
+
+            if (result is T)
+            {
+                return (T)result;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(result, targetType);
         }
     }
 }
